The server-facing tests can only read back the known device's record, and the app-driven registration always uses that same device number. Nothing checks that a registration made through the app creates a separate record for a different device, or that updating one device leaves another device's record alone. Devices registered directly on the server are also never read back, even though the order and list tests depend on their construction ids. I want the helpers to work for any device number, with the known device as the default, and tests that cover these multi-device cases.

Today the `Registration` helper always requests `/api/Construction?deviceNo=` followed by `Known`. `RegisterThroughApp` always types `Known` into `DeviceName`. So every test that asserts on a stored record only ever sees the known device's record. `RegisterOnServer` can already create records for other numbers, and `DeviceListSearchesAndChecksItsRows` and `VehiclesOfAnOrderOpenTheirRegistration` both register device "100" that way. But no test reads that record back, so nothing confirms it is stored under the construction id the list tests rely on.

The gap is sharpest in `UpdateChangesTheRegistration`. It checks that the update keeps record Id 1 and changes `VehicleNo` to "HB100". With a single record on the server, though, that check cannot catch an update that writes to the wrong record or overwrites every record, because there is nothing else to compare against. A second device makes the check meaningful.

The simplest fix follows the shape the helpers already have. I give `Registration` a `deviceNo` parameter that defaults to `Known`, and `RegisterThroughApp` a `deviceNo` parameter with the same default. Every existing call passes no argument and keeps its current behaviour. For example, `Registration()` still requests `...?deviceNo=15900000009`, while `Registration("100")` requests `...?deviceNo=100`. Inside `RegisterThroughApp`, the typed step becomes `"type DeviceName " + deviceNo`. `OpenCheckScreen` and the lookup test call it without arguments, so they still register 15900000009.

I considered writing separate helpers for the other device. That would duplicate the HTTP call and the register-screen script for one number. A default parameter keeps one code path, matches how `RegisterOnServer` already takes its number, and stays a private, compatible change.

For the update test, I register device "100" directly on the server under construction 6, right after `RegisterThroughApp()`. The order matters. The existing assertion expects the known device's record to be Id 1. If "100" were registered first, the known device would probably get Id 2 and break that assertion. Registering it afterwards gives it Id 2.

After the update, I read `Registration("100")` and require `"Id":2,` and `"ConstructionId":6`. The known record is still checked for `"Id":1,` and `"VehicleNo":"HB100"`. Together these say the update landed on the right record and left its neighbour alone.

I deliberately do not assert the other record's `VehicleNo`. `RegisterOnServer` stores "沪C100", and the server's JSON very likely escapes non-ASCII characters. A text search for the raw characters would then be fragile. The existing tests avoid Chinese text in record assertions for the same reason and check those strings through the UI instead. `ConstructionId` and `Id` are plain numbers and are already searched for in the same `"Name":value` form elsewhere.

The new test registers the known device through the app, then registers "100" through the same screen. Both registrations run under order Id 5, because `RegisterThroughApp` sets `Gm.m_ConstructionOrderData` each time. The test expects "100" to get its own record, containing `"Id":2,`, `"DeviceNo":"100"` and `"ConstructionId":5`. It also expects the known device's record to still read `"Id":1,`.

That covers a real risk in the app. The register scene is reloaded after a previous upload, and the app may probably still hold the earlier device in shared state such as `Gm.m_ConstructionData`. If it reused that state, the second upload could turn into an update of the first record. The test ends by opening the device list from `ConstructionListScene` and waiting for `Rows()` to read "15900000009 100". That matches the registration-order convention `DeviceListSearchesAndChecksItsRows` already relies on.

The `DeviceNo` field name in the JSON is an inference. The form posts it under that key in `RegisterOnServer`, and the server probably serialises its record with the same property name, just as it does for `ConstructionId` and `VehicleNo`. It is still worth confirming when the test first runs.

In `VehiclesOfAnOrderOpenTheirRegistration`, I add one assertion before the list loads: `Registration("100")` contains `"ConstructionId":6`. The existing comment says the second order lists only device 100 because it was registered under construction 6. Reading that back pins the premise, so a failure there points at the stored record rather than at the list screen. It has to sit after both `RegisterOnServer` calls, which is where it goes.

Some text also has to follow the change. The header comment says the helpers read "the known device's record". It should now say that they read a device's record, the known one unless another number is given, and that the app-driven registration takes a device number with the same default. The tests summary should mention the second registered device. The helpers' own comments change the same way. The comment on `Known` still holds, since it remains the default number registered by the app. No existing assertion is removed or loosened. The only changes are to helpers that gain optional parameters, one extra setup call in the update test, extra checks in two tests, and the new test.

@@ -2,10 +2,11 @@
  * Runs the FleetServer web app on a free loopback port for each test and points the shared proxy
  * at it, so the app's requests reach it; Dispose stops it afterwards. A static set-up writes five
  * PNG photos under .jpg names into a per-process album folder and sets ALBUM_DIR to it. The
- * helpers read the known device's record straight from the server, register devices there
- * directly, or register through the app's own screen and then open the check screen. The tests
- * follow login, registration, lookup, update, the check screen and its commands, and the device
- * and vehicle lists.
+ * helpers read a device's record straight from the server, the known device's unless another
+ * number is given, register devices there directly, or register a device (the known one by
+ * default) through the app's own screen and then open the check screen. The tests follow login,
+ * registration, lookup, update, the check screen and its commands, the device and vehicle lists,
+ * and a second device registered beside the known one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,11 @@
         m_Server.StopAsync().Wait();
     }
 
-    private string Registration()
-    {
-        // Blocks until the server returns its JSON record for the known device, which the tests
-        // then search as text.
-        return new HttpClient().GetStringAsync(m_Server.Urls.First() + "/api/Construction?deviceNo=" + Known).Result;
+    private string Registration(string deviceNo = Known)
+    {
+        // Blocks until the server returns its JSON record for the given device, the known one by
+        // default, which the tests then search as text.
+        return new HttpClient().GetStringAsync(m_Server.Urls.First() + "/api/Construction?deviceNo=" + deviceNo).Result;
     }
 
     // Registers a device straight with the server, as another installer's phone would.
@@ -84,13 +85,14 @@
         return list == null ? null : string.Join(" ", list.transform.Cast<Transform>().Select(row => row.GetComponent<DeviceItemCtrl>().DeviceName.text));
     }
 
-    // Registers the known device with its first photo, calling the upload handler at once.
-    private void RegisterThroughApp()
+    // Registers a device, the known one by default, with its first photo, calling the upload
+    // handler at once.
+    private void RegisterThroughApp(string deviceNo = Known)
     {
         // Order Id 5 becomes the ConstructionId of the new server record.
         Gm.m_ConstructionOrderData = new ConstructionOrderData { Id = 5 };
         Gm.UiLoadType = UIControlTYPE.Register;
-        Run("load DevVehicleRegisterScene", "type DeviceName " + Known, "type Company 港区车队", "tap OnClickPic 0");
+        Run("load DevVehicleRegisterScene", "type DeviceName " + deviceNo, "type Company 港区车队", "tap OnClickPic 0");
         // A tap would be refused at this point, because BtnUpload only becomes interactable about
         // ten seconds after the screen opens.
         GameObject.Find("Canvas").GetComponent<DevVehicleRegisterCtrl>().OnClickUpload();
@@ -182,6 +184,8 @@
     public void UpdateChangesTheRegistration()
     {
         RegisterThroughApp();
+        // A second record, Id 2, lets the test tell whether the update touches only its own one.
+        RegisterOnServer("100", 6);
         Run("tap OnClickSearch");
         Assert.True(WaitFor(() => Scene() == "DevVehicleExtensionScene"));
         Run("tap OnClickUpdate");
@@ -196,6 +200,27 @@
         Assert.Contains("\"Id\":1,", Registration());
         Assert.Contains("\"VehicleNo\":\"HB100\"", Registration());
         Assert.Contains("\"InstalledPic\":\"\"", Registration());
+        // The other device's record keeps its Id and its order.
+        string other = Registration("100");
+        Assert.Contains("\"Id\":2,", other);
+        Assert.Contains("\"ConstructionId\":6", other);
+    }
+
+    [Fact]
+    public void EachDeviceRegisteredThroughTheAppGetsItsOwnRecord()
+    {
+        RegisterThroughApp();
+        // Registering a second number on a freshly loaded screen must add a record rather than
+        // update the known device's one.
+        RegisterThroughApp("100");
+        string second = Registration("100");
+        Assert.Contains("\"Id\":2,", second);
+        Assert.Contains("\"DeviceNo\":\"100\"", second);
+        Assert.Contains("\"ConstructionId\":5", second);
+        Assert.Contains("\"Id\":1,", Registration());
+        // Both devices appear in the device list, in registration order.
+        Run("load ConstructionListScene", "tap OnClickDeviceList");
+        Assert.True(WaitFor(() => Rows() == Known + " 100"));
     }
 
     [Fact]
@@ -272,6 +297,8 @@
     {
         RegisterOnServer(Known, 5);
         RegisterOnServer("100", 6);
+        // The server keeps device 100 under construction 6, which the order's list relies on.
+        Assert.Contains("\"ConstructionId\":6", Registration("100"));
         Gm.UiLoadType = UIControlTYPE.Register;
         Run("load ConstructionListScene");
         Assert.True(WaitFor(() => Ui<Text>("OrderList").text != string.Empty));
